Assigning LocaKeys to an AdvisorView that is not active raises EventNext twice for the first key, the first time while the view is still hidden. Listeners should hear it once per opening, when the view becomes active. Visible views and empty key lists must behave as before.

The LocaKeys setter stores the array, sets CurrentIndex to 0 and then, if there are keys, activates the object. An index inside the list updates the text and fires EventNext, so the setter already announces the first key. When the object was inactive, activation runs OnEnable, which restarts at zero and announces the same key again. The existing comment mentions the second reset but not that the event goes out with it.

The first of the two is the one to drop. It fires before SetActive, so a listener that plays something on the view would act on an inactive object. I could instead make OnEnable skip its reset when the setter triggers the activation, but that would keep the early event and lose the useful one. So the setter leaves the first key to OnEnable whenever OnEnable is still to come: there are keys, the component is enabled, and the object is not active in the hierarchy. It still zeroes _currentIndex directly, so a reader of the index does not see a stale position.

Take the keys "a" and "b" on a deactivated object under an active parent. Today the text is set to "a" twice and EventNext fires twice; with the new condition both happen once, from OnEnable. On a view that is already active, the same assignment goes through CurrentIndex and fires once, as now. An empty array on a hidden view also still goes through CurrentIndex and takes the hide path.

Testing activeInHierarchy rather than activeSelf covers an inactive parent too: text and event then wait until the parent is activated, a timing change callers could notice. A disabled component gets no OnEnable, so it keeps the immediate path. The tutorial reward views for creatures and currency assign LocaKeys from Control.AdvisorText; whether they do so while hidden still has to be checked. Tests should count EventNext calls for active, inactive and inactive-parent views, and confirm that empty keys still hide.

@@ -3,6 +3,8 @@
  * Setting CurrentIndex drives everything: an index inside the list updates the text and fires
  * EventNext, and an index past the end hides the view. OnEnable restarts at zero, and Next
  * advances by one. OnHide fires EventFinished, then destroys or deactivates the object.
+ * Assigning LocaKeys to an inactive view leaves the first key to OnEnable, so that EventNext
+ * fires once, when the view becomes active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,12 +53,17 @@
         get { return _locaKeys; }
         set {
             _locaKeys = value;
-            // Resetting the index shows the first key at once, while null or empty keys hide the
-            // view straight away.
-            CurrentIndex = 0;
-            if (_locaKeys != null && _locaKeys.Length > 0) {
-                // If the object was inactive, activating it runs OnEnable, which sets the index to
-                // zero again.
+            bool hasKeys = _locaKeys != null && _locaKeys.Length > 0;
+            if (hasKeys && this.enabled && !this.gameObject.activeInHierarchy) {
+                // OnEnable shows the first key once the object becomes active. Showing it here as
+                // well would fire EventNext twice.
+                _currentIndex = 0;
+            } else {
+                // Resetting the index shows the first key at once, while null or empty keys hide
+                // the view straight away.
+                CurrentIndex = 0;
+            }
+            if (hasKeys) {
                 this.gameObject.SetActive (true);
             }
         }
